If the unit list is hidden right after it first opens, before its initial draw completes, that draw never completes, and reopening the list only refreshes cards that were never properly drawn. A battle-manager update arriving in the same short gap also works on unfinished cards. An interrupted first draw should be carried out in full, from the current units, as soon as the list is shown again or updated, without leftover cards on screen. While the first draw waits, each card should also have its own grid place instead of all sharing one.

The first draw happens in two halves. `lateDraw` creates a card for every unit and sets `DrawStart` on each, then waits 0.01 seconds and calls `drawload`. The loop never hands the unit to the card; it only marks it. So between the two halves the list holds cards that exist but are still waiting for `drawload`, which probably fills them.

The weak point is that wait. Unity stops the coroutines of a `MonoBehaviour` when its game object becomes inactive, and it does not resume them when the object becomes active again. The wait is short, but it always spans at least one frame boundary. A screen that opens this list and switches to another tab in the same frame is enough to hit it. After that, `drawload` is simply never reached.

Reopening does not repair this. `OnEnable` only asks whether `unitCardMap` is null, and `drawUnitList` has already filled it by then. It therefore takes the ordinary refresh path: `UpdateList`, then `setHeroType(0)`, then the sort selection. Nothing on that path calls `drawload`, so the cards keep their `DrawStart` mark and the second half of the draw stays undone for as long as the object lives.

The same gap is open to battle-manager events. `UpdateList` returns early when the object is hidden, but when it is visible it goes straight on to refresh, even if the wait has not elapsed. It then updates cards that have not been through `drawload`. `setUnitEquipInfoUpdate` has a similar problem, and worse timing: it has no visibility check, so it can walk over unfinished cards long after an interrupted draw.

What is missing is a record that the draw has started but not ended. `unitCardMap` cannot serve, because it becomes non-null at the start. I add a private bool, `firstDrawPending`, set just before the coroutine starts and cleared just before `drawload`. The stopped coroutine never gets to clear it, which is exactly what makes it useful: it survives the hide and tells the next enable what happened.

For the recovery I see two options. One is to keep the existing cards and only restart the wait. The trouble is that units may come or go while the list is hidden, and `drawload` would then run against cards that no longer match the units. The other is to call `drawUnitList` again, which clears the grid, fetches the current units, sorts them and starts the coroutine. That gives `drawload` the same starting conditions as on a first opening, so I choose it. Creating the cards twice is a small cost in a rare case.

In `OnEnable` the check comes first and returns after restarting the draw. Falling through would run `setHeroType(0)` and possibly `OnOrderChange` over cards that are still waiting, which is the very situation I want to avoid. Skipping the resets is also consistent: the very first enable does not touch the filter or the sort selection either, and nobody has realistically chosen a filter within 0.01 seconds.

`UpdateList` gets the same check, placed after the visibility test. A hidden list still ignores events and leaves the catching up to `OnEnable`. A visible list with an unfinished draw starts over with the current units rather than refreshing in place. A stream of events in every single frame could in theory postpone the draw again and again, but the wait is so short that I do not consider this worth extra machinery.

Starting over while an earlier wait is still alive needs care, since otherwise two coroutines would both reach `drawload`. I start `lateDraw` by name and call `StopCoroutine` with the same name first. Stopping a name that is not running does no harm, so an ordinary first draw is unaffected. `StopAllCoroutines` would be shorter, but it could also stop unrelated coroutines on this component.

I clear the flag before `drawload`, not after. The two statements run back to back, so no hide or event can slip between them. If `drawload` should ever lead into `UpdateList` itself, a flag that was still set would begin the draw again and could loop forever. The assumption I make is that `drawload` does its work within the call; if it starts a wait of its own, an interruption there is a separate matter that still has to be checked.

Clearing needs one addition. `UpdateList` already hides a card before destroying it because `Destroy` takes effect at the end of the frame, and `DestroyChildren` probably behaves the same way. On a restart, the old cards could therefore show beneath the new ones for a frame. `clearUnits` now deactivates the cards still held in `unitCardMap`. It skips any that are already gone, and does nothing extra on the first draw, when the map is null.

The loop in `lateDraw` has a further flaw that a repeated draw would show again. It passes `d_idx` to `makeUnitCard` for every card and never advances it. With `d_idx` at 0 and three units, all three cards are created at index 0 and lie on top of each other during the wait. A local `slot` that starts at `d_idx` and grows by one gives them indexes 0, 1 and 2. I leave the field itself unchanged, as other code in the class may read it.

As an example, take a list of units 11 and 12 that is hidden during the wait, while unit 13 is gained. Today, reopening finds a non-null map and refreshes: `drawload` never runs, and 11 and 12 remain merely marked. With the flag, reopening finds `firstDrawPending` true, hides and destroys the two old cards, creates three at consecutive places in sorted order, and calls `drawload` after the wait. If the list is hidden once more in that second wait, the flag is still true and the next enable repeats the draw.

In `setUnitEquipInfoUpdate` the buttons are still told to `checkNew`, and only the walk over the cards is skipped while the draw is pending. The sorting code's call to `UnitReposition` is untouched. Tests should hide the list before the wait ends, show it again, and check that `drawload` runs once and that there is one card per current unit. They should also raise an update during the wait and expect a single `drawload`, check the consecutive places, and confirm that reopening after a completed draw still refreshes and resets the filter.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's units as cards keyed by UNIT_SEQ. The list comes from gkp() when is_hero_list
  * is set and from glk() otherwise. Start sorts the list with CompareToType0 and creates every card
- * in a coroutine, which calls drawload after 0.01 seconds. After that, battle-manager events and
- * OnEnable call UpdateList, which updates existing cards, adds missing ones and destroys cards for
- * units that are gone, and then lays out the grid again. Filter buttons call the setHeroType
- * wrappers.
+ * in a coroutine, which calls drawload after 0.01 seconds. Until that call the first draw counts as
+ * unfinished, and an enable or a battle-manager event starts it over. After that, battle-manager
+ * events and OnEnable call UpdateList, which updates existing cards, adds missing ones and destroys
+ * cards for units that are gone, and then lays out the grid again. Filter buttons call the
+ * setHeroType wrappers.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
     private int d_idx;
 	private Dictionary<long, UnitCardController> unitCardMap;
 
+	// True from the start of the draw until lateDraw is about to call drawload. Hiding the object
+	// stops the coroutine, so the flag stays true when the draw was interrupted.
+	private bool firstDrawPending = false;
+
 	public bool is_hero_list = true;
 
 	public UIPopupList Sort1PopupList;
@@ -36,7 +41,14 @@
 
 	void OnEnable() {
 		// unitCardMap stays null until Start draws the list, so the first enable does nothing.
-		// Later enables refresh the list, reset the filter to 0 and reset the sort selection.
+		// An enable that finds the first draw unfinished starts it over. It leaves the filter and
+		// the sort selection alone, just as the first enable does.
+		if (firstDrawPending) {
+			drawUnitList();
+			return;
+		}
+
+		// Other enables refresh the list, reset the filter to 0 and reset the sort selection.
 		if (unitCardMap != null) {
 			UpdateList();
 
@@ -56,6 +68,13 @@
 			return;
 		}
 
+		// Cards of an unfinished first draw have not been through drawload, so they are not
+		// updated in place. The draw starts over with the current units instead.
+		if (firstDrawPending) {
+			drawUnitList();
+			return;
+		}
+
 		List<UnitInfo> unitList = null;
 
 		if (is_hero_list) {
@@ -121,6 +140,13 @@
 	public void setUnitEquipInfoUpdate() {
         if (unitCardMap != null) {
 			BtnLayer.SendMessage("checkNew");
+
+			// Cards of an unfinished first draw still wait for drawload, so there is nothing to
+			// refresh on them yet.
+			if (firstDrawPending) {
+				return;
+			}
+
 		    foreach (KeyValuePair<long, UnitCardController> pair in unitCardMap) {
 			    // Every card gets setUnitEquipUpdate with null after the buttons are told to check
 			    // for new items.
@@ -143,25 +169,48 @@
 		// The list is sorted once, before drawing. UpdateList does not sort again.
 		unitList.Sort(UnitInfo.CompareToType0);
 
-		StartCoroutine(lateDraw(unitList));
+		// The coroutine is started by name so that an earlier one that is still waiting can be
+		// stopped. Otherwise both of them would call drawload.
+		StopCoroutine("lateDraw");
+		firstDrawPending = true;
+		StartCoroutine("lateDraw", unitList);
 	}
 
 	IEnumerator lateDraw(List<UnitInfo> unitList) {
+		// Every card gets its own grid place, counted up from d_idx.
+		int slot = d_idx;
+
 		foreach (UnitInfo unitInfo in unitList) {
-			{
-				makeUnitCard(unitInfo,d_idx);
-				UnitCardController unitCardController = unitCardMap[unitInfo.UNIT_SEQ];
-                // Cards are only marked with DrawStart here. drawload runs after the short wait.
-                unitCardController.DrawStart = true;
-			}
+			makeUnitCard(unitInfo,slot);
+			slot++;
+
+			UnitCardController unitCardController = unitCardMap[unitInfo.UNIT_SEQ];
+			// Cards are only marked with DrawStart here. drawload runs after the short wait.
+			unitCardController.DrawStart = true;
 		}
 
 		yield return new WaitForSeconds(0.01f);
+
+		// Hiding the object during the wait ends the coroutine above this line, which leaves the
+		// flag set for the next OnEnable.
+		firstDrawPending = false;
 		drawload();
 	}
 
 	void clearUnits() {
 		GameExtensions.DestroyChildren(UnitGrid);
+
+		if (unitCardMap == null) {
+			return;
+		}
+
+		// Destroyed cards can stay until the end of the frame, so the old ones are hidden at once
+		// when the draw starts over.
+		foreach (UnitCardController card in unitCardMap.Values) {
+			if (card != null) {
+				card.gameObject.SetActive(false);
+			}
+		}
 	}
 
 	void makeUnitCard(UnitInfo unitInfo,int d_idx) {
